When something strikes the seamstress's flying defense collider, the hit is validated and the verdict is thrown away. The no-damage effect, the sound and the countdown to the reflect reaction can be set up in the inspector but never play. Designers should be able to have that response follow a hit, choosing whether validated or refused hits set it off. They should also be able to have the countdown begin again after each reflect reaction, so that it does not fire on every later hit. Colliders that opt into neither must behave as they do today.

The live trigger handler ends at validation. For a collider whose tag is neither Throw nor KnockDown it stores the outcome of Attemp_Hit in bResult, and nothing reads that variable. The response that the class describes, a countdown with a no-damage effect and sound and finally the reflect reaction, sits in OnTriggerEnter_Legacy. That name is not a Unity message and the method is private, so the engine never enters it on a collision. The inspector values that feed it therefore have no effect in play.

I want to connect the two without altering existing scenes. The simplest wiring would call the second handler after every validation, but then every placed collider would start counting and playing effects at once. An option that defaults to Never avoids that. Boss tests also add this component to a box at runtime, with no inspector values, so the defaults have to mean today's behavior: validate the hit and stop.

A plain on/off switch is tempting, but it forces me to decide which verdict deserves the response. An accepted hit probably costs the boss health, so counting it toward the reflect reaction makes sense, while a no-damage effect looks more natural on a refused one. ValidateHit's exact meaning of false still has to be checked, and designers may want either reading. Three values, Never, Accepted and Rejected, cover this with one field, and a small helper turns the setting and the verdict into a yes or no.

I reuse the second handler whole instead of copying its response into the live one. According to the header comment it drops same-team hits and throws before it counts anything, and that matters most for Rejected: a refused hit could easily come from the boss's own side, and it should not move the countdown. The cost is a second attacker lookup on hits that react, which is small for a trigger event. Keeping the method's name and its checks also leaves its own rules in one place. KnockDown colliders still never get there, because the live handler sorts them out before validation.

Once the response can really run, the countdown shows a second weakness. The threshold test is less than or equal to zero and nothing raises the counter afterwards. With the default of 5, hits one to four give feedback, the fifth brings the counter to 0 and reacts, and the sixth brings it to -1 and reacts again, as does every hit after that. With the restart option on, the fifth hit reacts and puts the counter back to 5, so hits six to nine give feedback and the tenth reacts.

That restart is a separate choice, off by default, because reacting on every hit after the first break may be what someone wants. It copies the configured maximum, not a literal 5, so a collider set to 3 keeps its own rhythm. A maximum of 1 reacts on every hit either way, and a maximum of 0 does the same, since the first decrement is already below the threshold. Neither case needs special handling.

Take a hostile, untagged attack that ValidateHit accepts. At present bResult becomes true and the handler returns. Under Never the result is the same, under Accepted the second handler runs once, and under Rejected it does not. If the verdict is false, Accepted stays quiet and Rejected runs. Validation always happens first and exactly once, so whatever it does to the boss is done before the response starts. Whether a reflect reaction is welcome right after a killing blow is worth checking in play.

Tests should pin down that a component with default settings only validates, that each of the other two settings responds to its own verdict and not the opposite one, and that a same-team hit leaves the countdown alone under Rejected. For the countdown, ten qualifying hits with a maximum of 5 should give two reflect reactions with the restart on and six with it off. The comments on the class and on the counter need to mention both options, since they explain when the response happens.

@@ -4,7 +4,8 @@
  * parents is accepted unless it is tagged Throw or KnockDown, and the hit is then passed to the
  * parent IDamageable's ValidateHit. A second handler adds more checks. It drops hits from the same
  * team and throws, then counts hits down. When the count runs out it calls the controller's
- * reflect reaction; until then it plays a no-damage effect and sound.
+ * reflect reaction; until then it plays a no-damage effect and sound. The second handler runs only
+ * when the inspector option asks for it on the verdict that ValidateHit gave.
  */
 using UnityEngine;
 using quaveLia;
@@ -24,14 +25,33 @@
             NeedleHunterDamage,
         }
 
+        /// <summary>
+        /// Chooses which ValidateHit verdict makes OnTriggerEnter run the second handler. Never
+        /// stops at validation.
+        /// </summary>
+        private enum ReactToVerdict
+        {
+            Never,
+            Accepted,
+            Rejected,
+        }
+
         private SeamstressController _SeamstressController;
         [SerializeField]
+        private ReactToVerdict _reactToVerdict = ReactToVerdict.Never;
+        /// <summary>
+        /// When set, the countdown starts again from its maximum after each reflect reaction.
+        /// </summary>
+        [SerializeField]
+        private bool _bRestartCountAfterReaction = false;
+        [SerializeField]
         private WhatToDoOnHit _whatToDoOnHit = WhatToDoOnHit.NeedleHunterDamage;
         [SerializeField]
         private int _HitUntilNeedleHunterReactionMax = 5;
         /// <summary>
         /// Counts down once per accepted hit in the second handler. With the default of 5, hits one
-        /// to four give feedback and the fifth calls the reflect reaction.
+        /// to four give feedback and the fifth calls the reflect reaction. Every later hit calls it
+        /// too, unless _bRestartCountAfterReaction is set.
         /// </summary>
         private int _HitUntilNeedleHunterReaction = 5;
 
@@ -80,10 +100,32 @@
                 default:
                     {
                         bool bResult = Attemp_Hit(other, otherAttacker);
+                        if (ShouldReactToVerdict(bResult))
+                        {
+                            // Applies its own team and throw checks before it reacts.
+                            OnTriggerEnter_Legacy(other);
+                        }
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the inspector option asks for the second handler on this verdict.
+        /// </summary>
+        private bool ShouldReactToVerdict(bool bValidated)
+        {
+            switch (_reactToVerdict)
+            {
+                case ReactToVerdict.Accepted:
+                    return bValidated;
+                case ReactToVerdict.Rejected:
+                    return !bValidated;
+                default:
+                    return false;
+            }
+        }
+
         private void OnTriggerEnter_Legacy(Collider other)
         {
             IAttacking otherAttacker = other.GetComponentInParent<IAttacking>();
@@ -132,6 +174,10 @@
                         {
                             bIfOverrideHit = false;
                             bIfHitThread = true;
+                            if (_bRestartCountAfterReaction == true)
+                            {
+                                _HitUntilNeedleHunterReaction = _HitUntilNeedleHunterReactionMax;
+                            }
                         }
                     }
                     break;
